Every outcome of the VIP reward popup goes out as the same global message, carrying only the reward type and the amount. Several parts of the game open this popup and listen for that message, so each listener also receives results for popups it never opened. It has nothing but the type to go on. Two offers of the same type from different places cannot be told apart, and a close from one can look like the answer to another. Each result should identify the request it answers and, optionally, who opened it. Callers that pass nothing extra must keep working exactly as today.

Today `Init` stores the type and amount in `_curType` and `_awardNum` and fills the UI. `GetAward` and `OnClose` then broadcast a `CustomMessage` built from `_curType` plus either `_awardNum` or -1. The message has two fields, `Type` and `Num`, and `Message.Send` delivers it to every listener registered for `Popup_Vip.CustomMessage`. I know of three such listeners in the program: the main menu view, the VIP car path and the TuHao VIP. The main menu view and the VIP car path open this popup in some situation. The main menu, for example, opens TuHao offers with offline money as well as bus and cash speed offers.

So the weakness is one of correlation. A result says what kind of reward it is, but not which request produced it or who asked for it. A listener that opened a TuHao offer and another that opened a different TuHao offer both see both results. The only filter they can apply is on `Type`, which is not enough once two sources can open the same type. A close, which sends -1, is just as ambiguous, so one listener can treat a close meant for another as the end of its own offer.

What I want is for each call to `Init` to start a distinct request, and for the message to carry that request's id along with an optional owner object supplied by the caller. A listener can then either keep the id that `Init` hands back, or pass itself as the owner and check the result against itself. Both routes are cheap for callers. The owner route is probably the more natural fit here, because the listeners are components that could pass `this`.

Ids come from a static counter, `_nextRequestId`, shared by all instances. `Init` takes the next value with a pre-increment, so the first request ever gets 1 and 0 stays free to mean "no request". A per-instance counter would not do: the popup is shown through a popup manager and may be a fresh instance each time, so ids would restart at 1 and collide. Keeping the counter static makes ids unique for the session, which is all the correlation needs. Overflow of an int is not a practical concern for a popup.

The owner is typed as `object`, not a specific interface, because the listeners are unrelated classes and I do not want them to implement anything just to be told apart. Comparison is by reference through `ReferenceEquals`, so a listener's own `Equals` override cannot make it claim someone else's result.

Compatibility shapes the `Init` signature. The existing callers call `Init(type, amount)` as a statement, with an int literal, an int expression, or what is probably a `BigInteger` from the offline money helper. I add the owner as an optional parameter defaulting to null and change the return type from void to int. A call used as a statement simply discards the returned id, and the implicit int-to-BigInteger conversion still applies, so every existing call compiles and behaves as before. I prefer this over a second overload because it gives one code path that always assigns a new id. Two overloads could drift apart, for instance one forgetting to reset the owner.

`_owner` must be assigned on every `Init`, including to null. Otherwise a popup instance reused for a second request would carry the first caller's owner into the second result. For the same reason the id is taken unconditionally at the top of `Init`, before the Res lookup. If the lookup throws for a missing type, the popup still has a fresh id and never reports under the previous one.

On the message side, `CustomMessage` gains `RequestId` and `Owner` fields and a second constructor that takes them. The existing two-argument constructor stays public and chains to the new one with 0 and null, so anything else that builds the message keeps compiling and produces a message that says "no request, no owner". I also add `IsFor(object owner)`, which returns true when the message has no owner or when its owner is the given object. The "no owner means everyone" rule keeps the behaviour of listeners whose requests were opened without an owner: they still react to every result, exactly as now. Only callers that opt in by passing an owner gain the filtering.

Inside the popup, the two broadcast sites currently construct the message inline. Adding two more arguments in both places invites one of them to forget the id, so I route both through a private `SendResult(BigInteger num)` that stamps `_curType`, `_requestId` and `_owner`. `OnClose` calls it with -1 and `GetAward` with `_awardNum`. The comments on those lines stay true: -1 still marks a close without a reward, and the amount from `Init` is still sent unchanged. `WatchSuccess` goes through `GetAward`, so ad rewards pick up the tagging without any change of their own.

I also expose the current id and owner as read-only properties `RequestId` and `Owner` on the popup. A caller that keeps the popup reference can ask which request is on screen without storing the return value. Both are read-only so nothing outside can relabel a request in flight.

Take a concrete run. The first request of the session is `Init(VipType.TuHao, amount)` from the main menu with no owner, and the player closes the popup. Today every listener receives Type TuHao and Num -1. After the change they receive Type TuHao, Num -1, RequestId 1 and Owner null, and `IsFor` returns true for any listener, so nothing observable differs for code that ignores the new fields. Next, suppose the car path opens a Bus offer and passes itself as owner, and the player watches the ad. The message carries Type Bus, the amount, RequestId 2 and that car path as Owner. The car path's `IsFor(this)` is true, while the main menu's `IsFor(this)` is false. The main menu can therefore ignore a Bus reward it did not ask for, which it cannot distinguish today.

There is an edge case I deliberately leave alone. The id is read when the result is sent, not when the ad starts. If `Init` ran again between `OnWatchAd` and `WatchSuccess`, the reward would be tagged with the newer request. That ordering would need the popup to be re-shown while an ad is playing over it, which the flow probably does not allow. Handling it would mean deciding whose reward it is, and that is a different question from tagging results.

I also update the file header, which describes what gets broadcast, so it mentions that each `Init` opens a request whose id and optional owner travel on the message. The doc comment on `CustomMessage` about `Num` being a BigInteger remains accurate.

A test should pin down several things. Consecutive `Init` calls return strictly increasing ids starting above 0, and the message from `OnClose` or `GetAward` carries the id returned by the latest `Init`. Owner is null when none is passed, even after an earlier request had an owner. `IsFor` is true for any object when Owner is null, true for the same reference, and false for a different object. The two-argument constructor yields RequestId 0 and Owner null. Finally, `Num` is still -1 on close and equal to the `Init` amount on award, so the main menu's positive-amount check and the cash speed countdown read the same values as before.

@@ -2,6 +2,8 @@
  * Reward offer popup. Init takes a VipType and an amount and fills the title, icon, text and award
  * image from the Res entry for that type. A watched rewarded ad (WatchSuccess) or GetAward closes
  * the popup and broadcasts CustomMessage with the type and amount, while OnClose broadcasts -1.
+ * Each Init opens a new request with its own id and an optional owner; both travel on the message
+ * so a listener can tell the result of a popup it opened from one opened elsewhere.
  * MainMenuView grants rewards only for a positive amount.
  */
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
     private BigInteger _awardNum;
 
     /// <summary>
+    /// Source of request ids; every Init takes the next one, so ids stay unique across popups
+    /// for the whole session.
+    /// </summary>
+    private static int _nextRequestId;
+
+    private int _requestId;
+    private object _owner;
+
+    /// <summary>
+    /// Id of the request the popup is showing now, 0 before the first Init.
+    /// </summary>
+    public int RequestId
+    {
+        get { return _requestId; }
+    }
+
+    /// <summary>
+    /// Object that opened the current request, or null when the caller gave none.
+    /// </summary>
+    public object Owner
+    {
+        get { return _owner; }
+    }
+
+    /// <summary>
     /// Lookup of Res by type; the first entry for a type wins and later duplicates are ignored.
     /// </summary>
     private Dictionary<VipType, VipPopRes> _dic;
@@ -46,10 +73,17 @@
         Debug.Log("start");
     }
 
-    public void Init(VipType type,BigInteger num)
+    /// <summary>
+    /// Fills the popup for one reward offer and starts a new request. The owner, if given, is carried
+    /// on the result so listeners can tell their own request from one opened elsewhere; the returned
+    /// id does the same for callers that keep it.
+    /// </summary>
+    public int Init(VipType type,BigInteger num, object owner = null)
     {
         _curType = type;
         _awardNum = num;
+        _owner = owner;
+        _requestId = ++_nextRequestId;
         // Init can be called right after the popup is shown, before Start, so the lookup is built
         // here when missing.
         if (_dic == null)
@@ -77,6 +111,7 @@
             NumText.text = "2x速度";
         else
             NumText.text = Global.serializeNumber(_awardNum);
+        return _requestId;
     }
 
 
@@ -84,7 +119,7 @@
     {
         GetComponent<Doozy.Engine.UI.UIPopup>().Hide(false);
         // -1 marks a close without a reward.
-        Message.Send<CustomMessage>(new CustomMessage(_curType,-1));
+        SendResult(-1);
     }
 
     public void OnWatchAd()
@@ -111,8 +146,8 @@
     public void GetAward()
     {
         GetComponent<Doozy.Engine.UI.UIPopup>().Hide(false);
-        // Sends the amount given to Init, unchanged.
-        Message.Send<CustomMessage>(new CustomMessage(_curType, _awardNum));
+        // Sends the amount given to Init, unchanged, tagged with the current request.
+        SendResult(_awardNum);
     }
 
     public void WatchSuccess()
@@ -127,18 +162,45 @@
     }
 
     /// <summary>
+    /// Broadcasts the outcome of the current request with its id and owner attached.
+    /// </summary>
+    private void SendResult(BigInteger num)
+    {
+        Message.Send<CustomMessage>(new CustomMessage(_curType, num, _requestId, _owner));
+    }
+
+    /// <summary>
     /// Broadcast result of the popup; Num is a BigInteger so large money amounts fit.
     /// </summary>
     public class CustomMessage : Message
     {
         public VipType Type;
         public BigInteger Num;
+        /// <summary>Id of the request this result answers; 0 when sent without one.</summary>
+        public int RequestId;
+        /// <summary>Object that opened the request, or null when none was given.</summary>
+        public object Owner;
 
         public CustomMessage(VipType type, BigInteger num)
-        {
- 
+            : this(type, num, 0, null)
+        {
+        }
+
+        public CustomMessage(VipType type, BigInteger num, int requestId, object owner)
+        {
             Type = type;
             Num = num;
+            RequestId = requestId;
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// True when this result belongs to the given owner. A result without an owner is treated
+        /// as meant for every listener.
+        /// </summary>
+        public bool IsFor(object owner)
+        {
+            return Owner == null || ReferenceEquals(Owner, owner);
         }
     }
 }
